The combo box inside ComboBoxUC always sits 4 pixels in from the left and right edges, and no property changes that. A form with a stronger corner radius or a tighter layout may need a different gap so that the inner panel stays clear of the rounded border. Make this side gap adjustable per control, keep 4 as the default, and reject negative values. Also, OffsetY is only stored when it is set, so a running form shows nothing until the next resize. Changing either position setting should move the combo box immediately.

RefreshFace places the inner panel pnlcc. Vertically it centres the panel and adds OffsetY, so a form can nudge the combo box up or down. Horizontally there is no such control: the method assigns 4 to pnl.Left and this.Width - 8 to pnl.Width. Those two literals are one decision, a 4 pixel gap on each side, written in two places.

The literals matter because the corner radius is adjustable through Radius, whose field starts at 12. The panel is a child control, so it covers whatever its parent paints underneath. With a large radius on a control barely taller than its combo box, the corner arc probably reaches further in than 4 pixels near the top and bottom of the panel, and the panel then cuts into it. A caller can choose the radius but cannot make room for it.

The second gap is timing. OffsetY is an auto-property, so its setter stores the number and does nothing else, and the comment in RefreshFace admits that a new offset only shows at the next resize or load. That goes unnoticed when a form assigns it during setup, as the forms that set it to 2 or 0 probably do, because the load handler runs RefreshFace afterwards. It does not work for a running form. A new horizontal setting with the same delay would repeat the flaw, and one without it would behave differently from its vertical counterpart, so both should apply at once.

I add a SideInset property backed by a field that starts at 4, and I give OffsetY a backing field too. Both setters return early when the value is unchanged and otherwise call RefreshFace. I considered deriving the gap from Radius, but that would shift the combo box on every existing form that sets a radius, and it would still leave no way to tune the gap by hand. A separate left and right value is also possible, but the present layout is symmetric and one number keeps it that way. Calling Invalidate, as a purely painted property would, is not enough here, because the child panel has to move.

With a Width of 318, the present lines give a panel at Left 4 that is 310 wide. The default SideInset gives the same numbers, since 318 minus twice 4 is 310. Setting SideInset to 8 gives Left 8 and a width of 302. For the vertical case, a Height of 33 with a 22 pixel combo box gives a top of 5. Assigning OffsetY = 2 on a running form leaves the panel at 5 today until something resizes the control, whereas with the new setter it moves to 7 straight away.

A negative inset would push the panel past both side edges and hide the border there, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero stays legal, although the panel then touches the edges and covers the border beside it. At the other end, an inset of more than half the width would make the computed panel width negative, so I limit it to zero with Math.Max. The same limit applies at the default inset when the control is narrower than 8 pixels, where there is no room for a combo box anyway.

Calling RefreshFace from a setter is safe during form setup, because the load handler runs the same method later and recomputes the position from the final size. Two comments become false with this change: the header, which says that RefreshFace runs on load and on each resize, and the remark in RefreshFace about the delayed offset. Both need rewording, and the worked example there should state the inset that it assumes.

A test should construct the control at 318 wide and check that the panel is at Left 4 with width 310 by default. It should then set SideInset to 8 without resizing and expect 8 and 302. It should also change OffsetY from 0 to 2 and expect Top to grow by 2 at once, and check that -1 throws and leaves the old inset in place. Finally, an inset larger than half the width should give a panel width of 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a ComboBoxEx in a panel and draws a rounded border around the whole control. RefreshFace
- * runs on load and on each resize. It makes the panel slightly smaller than the combo box and
+ * runs on load, on each resize and when OffsetY or SideInset changes. It keeps the panel SideInset
+ * pixels from the left and right edges, makes it slightly smaller than the combo box and
  * offsets the combo box by -1, so the panel crops the combo box's native edge. Back colour and
  * font are pushed down to the inner controls, and the enabled state swaps the back colour.
  */
@@ -33,6 +34,10 @@
         Color m_borderColor = Color.Silver;
         int m_radius = 12;
         Color m_enabledBackColor = Color.Empty;
+        // These two place the inner panel. RefreshFace applies them, and their setters call it so
+        // a change shows at once.
+        int m_offsetY = 0;
+        int m_sideInset = 4;
         
 
         /// <summary>
@@ -59,7 +64,33 @@
         /// <summary>
         /// Y偏移量
         /// </summary>
-        public int OffsetY { get; set; }
+        public int OffsetY {
+            get { return this.m_offsetY; }
+            set {
+                if (this.m_offsetY == value) {
+                    return;
+                }
+                this.m_offsetY = value;
+                this.RefreshFace();
+            }
+        }
+        /// <summary>
+        /// 下拉框与左右边缘的间距
+        /// </summary>
+        public int SideInset {
+            get { return this.m_sideInset; }
+            set {
+                // A negative inset would push the panel over the left and right border.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "SideInset must not be negative.");
+                }
+                if (this.m_sideInset == value) {
+                    return;
+                }
+                this.m_sideInset = value;
+                this.RefreshFace();
+            }
+        }
 
         private void ComboBoxUC_Load(object sender, EventArgs e) {
             this.RefreshFace();
@@ -118,14 +149,16 @@
             }
 
             Panel pnl = this.pnlcc;
-            // OffsetY is read only here, so a new offset shows at the next resize or load.
-            // Example: Height 33 with a 22 px combo box gives top 5. A Width of 318 gives a 310×20
-            // panel holding a 312 px combo box at (-1,-1), so one pixel of the combo box lies
-            // outside the panel on every side.
+            // OffsetY shifts the panel from the vertical centre; SideInset is the gap on its left
+            // and right.
+            // Example: Height 33 with a 22 px combo box and OffsetY 0 gives top 5. A Width of 318
+            // with SideInset 4 gives a 310×20 panel holding a 312 px combo box at (-1,-1), so one
+            // pixel of the combo box lies outside the panel on every side.
             int top = (this.Height - comboBox.Height) / 2+OffsetY;
             pnl.Top = top;
-            pnl.Left = 4;
-            pnl.Width = this.Width - 8;
+            pnl.Left = this.SideInset;
+            // An inset above half the width leaves an empty panel instead of a negative width.
+            pnl.Width = Math.Max(0, this.Width - this.SideInset * 2);
             pnl.Height = comboBox.Height - 2;
             ComboBox cb = comboBox;
             cb.Left = -1;
